The search option drop-down can be resized, but the size never lasts. The window closes as soon as an option changes, and the next one always opens at its initial size. Anyone who wants it larger has to drag it again every time.

A size the user drags it to should carry over to later drop-downs for the rest of the session. It should suit the DPI in use, never go below the minimum size, and otherwise never exceed the screen's working area. Dragging back to the minimum should restore the default. Until someone resizes it, nothing should change.

The constructor sets the border style to SizableToolWindow and takes the current Size as MinimumSize, so the form invites the user to make it bigger and only forbids making it smaller. Nothing keeps the result, though. Initialize copies the form's own Size into sz and hands it to ControlPaint.GetDropDownBounds together with the cell rectangle. On a newly built form that is always the size left by the layout and the font correction.

The header comment explains why this hurts more here than in an ordinary dialog. The window closes on any SearchPointMaskChanged, on Return or Escape, and on the pin button. Its life is one short interaction, so a size that lasts only as long as the window is worth almost nothing. Someone who changes three options in a row gets three windows, each back at the initial size.

The size therefore has to outlive the instance. I keep it in static fields of this class, next to the other private fields, so that it lasts for the session. Writing it to the application's settings would carry it across restarts, but that means a new stored value, and a convenience like this does not justify one. The task asks for the session only, and static state covers that.

The first question is what counts as a size the user chose. Listening to every size change would be wrong, because the form is also resized by code: the constructor's setup, the Bounds assignment in Initialize and DPI scaling all change it. OnResizeBegin and OnResizeEnd bracket only the loop that runs while the user drags the window. That same loop also runs for a plain move, so I note Size at the beginning and compare it at the end. Only a difference marks the form as resized by the user.

I store the size when the form closes, not at the end of each drag. The user may drag several times, or drag the window and then move it to a monitor with another DPI. At closing time Size and DeviceDpi describe the same final state, so the pair is consistent. The call goes ahead of base.OnClosed, which means a Closed handler that opens another drop-down already gets the new size. If the window happens to be maximized or minimized at that moment, its size is not one the user dragged to, so I leave the kept value alone.

Users also need a way back to the default. MinimumSize is taken from the initial Size, so the smallest window the user can drag to is normally the default one. Treating that size as a request to forget the kept value gives a natural reset without another button or key. Both dimensions have to match. A window at minimum width but with extra height is still a deliberate choice and is kept.

DPI is the part that is easy to get wrong. A size in pixels means something different at 96 and at 144, so the DPI is stored along with it and Initialize converts to the DeviceDpi of the new form. I considered normalising everything to 96 on the way in, but that rounds twice even when nothing has changed, and the window could creep by a pixel between openings. With the original pair stored, equal DPI values return the length untouched, and there is only one rounding when they differ.

The converted size also needs limits. It may come from a large monitor and be applied near a cell on a small one, so each dimension is capped at the working area of the screen that holds the cell rectangle. MinimumSize is applied after that and wins if the two conflict, since the form would enforce it anyway. I use nested Min and Max calls because Math.Clamp throws when the minimum exceeds the maximum, which could happen on a very small screen. Looking the screen up from cellBounds assumes screen coordinates. That is probably right, because the rectangle computed from it is assigned directly to the form's Bounds, but it is worth confirming at the call sites.

Take a form whose initial size happens to be 200 by 150 at 96 DPI, which the user drags to 320 by 260 before picking an option. Today the next form passes 200 by 150 to GetDropDownBounds. With the change it passes 320 by 260. If the next form runs at 144 DPI, each length is multiplied by 1.5 and the size becomes 480 by 390, provided the working area has room and the minimum there is no larger.

For the limits, suppose 1200 by 800 is kept at 96 DPI and the next drop-down opens at 144 DPI on a screen whose working area is 1920 by 1040. Conversion gives 1800 by 1200. The width fits and stays at 1800, while the height is cut to 1040. The stored pair is not altered by this, so a later opening at 96 DPI on a large enough screen still gets 1200 by 800.

When nothing is kept, the new size lookup returns the form's current Size before it touches the screen or the DPI. Initialize then makes the same GetDropDownBounds call with the same arguments as today. Its signature stays as it is, so callers need no change. The one thing a caller can notice is that, after a user has resized an earlier drop-down, Bounds may come out larger or smaller than the form's size before the call. The comment in Initialize says the current size is kept, which stops being always true, so it has to be reworded.

I know that the view layout tests refer to this form by its type name. They probably construct it and inspect the layout, and construction still ends with the same Size and MinimumSize, because a kept size is applied only in Initialize. I deliberately avoid applying it in the constructor: MinimumSize would then be taken from the enlarged window, and the user could never shrink it again.

Static state does mean that one test can affect the next. A test for this behaviour should finish by closing a form at its minimum size after a simulated drag, or reset the fields by reflection. A small derived class can call the protected resize methods around a change of Size, which imitates a drag without real mouse input.

The cases I want pinned down are these. A form that is resized and closed passes its size to the next Initialize. A size changed only by code does not. A begin and end pair with no difference in size, as in a move, keeps nothing. Closing at the minimum brings the default back. An oversized kept value is cut to the working area but never below MinimumSize. The conversion between two DPI values is harder to drive through a real form, so at least one manual check on a machine with two differently scaled monitors is still needed.

@@ -4,6 +4,11 @@
  * with FormManager as a drop-down once it is shown and removes itself when it closes. The window
  * closes on any SearchPointMaskChanged from the panel, on Return or Escape, or on the pin button.
  * The pin button first sets SelectPointSettings.SearchPointMaskPinned to true.
+ *
+ * A size that the user drags the window to is kept for the rest of the session. Initialize gives
+ * it to the next drop-down, converted to the DPI of that form, never below its minimum size and
+ * otherwise no larger than the working area of the screen that holds the cell. Closing the window
+ * after dragging it back to its minimum size forgets the kept size.
  */
 using static ValleLia.Application;
 using ValleLia.Tools;
@@ -22,6 +27,22 @@
 		private SearchPointMaskPanel searchPointMaskPanel;
 		private Controls.FlatPinButton pinButton;
 		private System.ComponentModel.Container? components = null;
+		/// <summary>
+		/// ユーザーが最後に変更したウィンドウのサイズです。記憶していない場合は空です。
+		/// </summary>
+		private static Size rememberedSize = Size.Empty;
+		/// <summary>
+		/// サイズを記憶したときのDPIです。
+		/// </summary>
+		private static int rememberedDpi;
+		/// <summary>
+		/// ユーザーによる移動またはサイズ変更を開始したときのサイズです。
+		/// </summary>
+		private Size resizeBeginSize;
+		/// <summary>
+		/// ユーザーがサイズを変更した場合はtrueです。
+		/// </summary>
+		private bool resizedByUser;
 		
 		/// <summary>
 		/// 検索オプションオプションドロップダウンフォームのインスタンスを初期化します。
@@ -43,7 +64,9 @@
 				// フォームのプロパティを設定します。
 				FormBorderStyle = FormBorderStyle.SizableToolWindow;
 				// The size is read after the designer layout and the font correction, so the user
-				// can never shrink the window below its initial, DPI-adjusted size.
+				// can never shrink the window below its initial, DPI-adjusted size. A size kept from
+				// an earlier drop-down is applied in Initialize and not here, because it would
+				// otherwise become the minimum.
 				MinimumSize = Size;
 				
 				Finalize = true;
@@ -86,6 +109,28 @@
 				return true;
 			}
 			return base.ProcessDialogKey( keyData);
+		}
+		/// <summary>
+		/// ユーザーによる移動またはサイズ変更が開始されました。
+		/// </summary>
+		protected override void OnResizeBegin( EventArgs e)
+		{
+			base.OnResizeBegin( e);
+			// A move and a resize both arrive here, so the size is noted now and compared when
+			// the drag ends.
+			resizeBeginSize = Size;
+		}
+		/// <summary>
+		/// ユーザーによる移動またはサイズ変更が終了しました。
+		/// </summary>
+		protected override void OnResizeEnd( EventArgs e)
+		{
+			base.OnResizeEnd( e);
+			// Sizes set by code never pass through here, so only a drag can set the flag.
+			if( Size != resizeBeginSize)
+			{
+				resizedByUser = true;
+			}
 		}
 		/// <summary>
 		/// フォームが表示されました。
@@ -103,6 +148,8 @@
 		/// </summary>
 		protected override void OnClosed( EventArgs e)
 		{
+			// 次のドロップダウンのためにサイズを記憶する。
+			RememberSize();
 			base.OnClosed( e);
 			// フォームマネージャから取り除く。
 			FormManager.Remove( this);
@@ -114,9 +161,10 @@
 		public void Initialize( Rectangle cellBounds)
 		{
 			// サイズと位置を初期化する。
-			Size sz = Size;
-			// The current size is kept and the bounds are computed from the cell rectangle, so
-			// Initialize should be called after construction and before the form is shown.
+			// The size is the one the user last dragged a drop-down to, or the current size when
+			// none is kept. The bounds are computed from the cell rectangle, so Initialize should
+			// be called after construction and before the form is shown.
+			Size sz = GetInitialSize( cellBounds);
 			Bounds = ControlPaint.GetDropDownBounds( cellBounds, sz);
 		}
 		/// <summary>
@@ -140,6 +188,63 @@
 			SelectPointSettings.SearchPointMaskPinned = true;
 			// ドロップダウンを閉じる。
 			Close();
+		}
+		/// <summary>
+		/// ユーザーが変更したサイズを記憶します。
+		/// </summary>
+		private void RememberSize()
+		{
+			// The size of a maximized or minimized window is not one the user dragged it to.
+			if( !resizedByUser || WindowState != FormWindowState.Normal)
+			{
+				return;
+			}
+			if( Size == MinimumSize)
+			{
+				// 最小サイズに戻された場合は、記憶したサイズを破棄する。
+				rememberedSize = Size.Empty;
+				return;
+			}
+			rememberedSize = Size;
+			rememberedDpi = DeviceDpi;
+		}
+		/// <summary>
+		/// 表示を開始するときのサイズを取得します。
+		/// </summary>
+		/// <param name="cellBounds"></param>
+		/// <returns></returns>
+		private Size GetInitialSize( Rectangle cellBounds)
+		{
+			if( rememberedSize.IsEmpty)
+			{
+				return Size;
+			}
+			// 記憶したサイズを現在のDPIに換算し、画面の作業領域に収める。
+			var width = ScaleLength( rememberedSize.Width, rememberedDpi, DeviceDpi);
+			var height = ScaleLength( rememberedSize.Height, rememberedDpi, DeviceDpi);
+			var workingArea = System.Windows.Forms.Screen.FromRectangle( cellBounds).WorkingArea;
+			return new Size(
+				FitLength( width, MinimumSize.Width, workingArea.Width),
+				FitLength( height, MinimumSize.Height, workingArea.Height));
+		}
+		/// <summary>
+		/// 長さを別のDPIでの長さに換算します。
+		/// </summary>
+		private static int ScaleLength( int length, int fromDpi, int toDpi)
+		{
+			// Equal DPI values return the length untouched, so repeated openings never drift.
+			if( fromDpi == toDpi)
+			{
+				return length;
+			}
+			return (int)System.Math.Round( (double)length * toDpi / fromDpi);
+		}
+		/// <summary>
+		/// 長さを最大値以下に収めます。最小値が最大値を超える場合は最小値を優先します。
+		/// </summary>
+		private static int FitLength( int length, int minimum, int maximum)
+		{
+			return System.Math.Max( minimum, System.Math.Min( length, maximum));
 		}
 		protected override void Dispose(bool disposing)
 		{
